The main menu has no way to reach an options screen, even though an Options menu state is declared. Players also have no way to turn the game's sound down. Add an Options entry on the main menu that leads to a screen with a sound volume control and a way back.

The `menuState` enum declares `Options = 4`, but nothing ever sets `currentState` to it. The `OnGUI` switch has no case for it either, so the state is dead. The main menu stacks Play, Unlock Items! and Equip Items! at `vertical * 10`, `18` and `25`, each six units tall, and Quit sits at `vertical * 40`. The band from 31 to 40 is free, so an Options button fits at `vertical * 32` with the same width and height as its neighbours.

For the screen itself, a master volume slider is the most useful single setting. It needs nothing beyond UnityEngine. `GUI.HorizontalSlider` is bound directly to `AudioListener.volume` over the range 0 to 1. I prefer this to a mute toggle through `AudioListener.pause`, because pausing also stops time-driven audio sources rather than just silencing them. A slider also covers muting by dragging it to 0. The Back button reuses the corner rectangle `horizontal * 42, vertical * 2` that the Store and Inventory screens use, so the layout stays consistent.

I leave the `playButton` texture off the new button. Drawing it over the button would hide the "Options" label, as it does for the other textured buttons. That makes the existing comment wrong, since it says Quit is the only main menu button without a texture, so the comment must be updated to name both buttons. The new case goes before `ConfirmQuit` in the switch. Its position there does not matter, because only one case runs per `OnGUI` call.

Take an example. With the default `AudioListener.volume` of 1, the slider opens at the right end. Dragging it to the middle gives 0.5, and audio plays at half loudness. `AudioListener.volume` is a global setting, so it should carry into the Arcade level after `Application.LoadLevel`. It is not saved between runs. A test should pin down two things. Clicking the new main menu button moves `currentState` to `menuState.Options`. The Back button there returns it to `menuState.Main`. Components that are created fresh still start in `Main`, so the existing level registration keeps working as before.

@@ -82,7 +82,13 @@
 			
 			GUI.DrawTexture(new Rect(horizontal * 25, vertical * 25, horizontal * 10, vertical * 6), playButton);
 			
-			// The Quit button is the only main menu button with no texture drawn over it.
+			// The Options and Quit buttons are the only main menu buttons with no texture drawn over them.
+			if(GUI.Button(new Rect(horizontal * 25, vertical * 32, horizontal * 10, vertical * 6), "Options")) { //Options Button (Lets you change game settings)
+				
+				currentState = menuState.Options;
+				
+			}
+			
 			if(GUI.Button(new Rect(horizontal * 25, vertical * 40, horizontal * 10, vertical * 6), "Quit")) { //Quit Button
 				
 				currentState = menuState.ConfirmQuit;
@@ -178,6 +184,20 @@
 			if(GUI.Button(new Rect(horizontal * 42, vertical * 2, horizontal * 8, vertical * 8), "Back")) {
 				
 				currentState = menuState.Inventory;
+				
+			}
+			
+			break;
+			
+		case menuState.Options: //Options menu state
+			
+			GUI.Label(new Rect(horizontal * 25, vertical * 10, horizontal * 10, vertical * 4), "Sound Volume");
+			
+			AudioListener.volume = GUI.HorizontalSlider(new Rect(horizontal * 25, vertical * 14, horizontal * 10, vertical * 4), AudioListener.volume, 0.0f, 1.0f); //Master volume for all game audio
+			
+			if(GUI.Button(new Rect(horizontal * 42, vertical * 2, horizontal * 8, vertical * 8), "Back To Main Menu")) {
+				
+				currentState = menuState.Main;
 				
 			}
 
